When a custom report is exported from the print preview, the suggested file name is just the report title. Exporting the same report twice therefore proposes the same name both times, and nothing on the file says when the report was produced. A title containing a character such as a slash or colon also gives a suggestion that Windows does not accept as a file name. Please have the suggested name carry the date and time the report was built, and always be usable as a file name. The window title and PDF subject should keep the title exactly as supplied.

The preview handler copies `reportTitle` straight into `ExportOptions.PrintPreview.DefaultFileName`, and the same string also goes into the PDF subject. That is fine for the subject, which is free text, but a file name has to do two more jobs: tell one export from another, and be acceptable to the file system. The raw title does neither. It is the same on every export, and nothing checks which characters it contains.

The title comes from outside the form. The main form assigns `reportTitle` from a list of titles chosen by tool index, so it is written to be read by people, and a slash or colon in it would be perfectly reasonable. I have not checked whether any current title has one, but the field is public and takes any string. The repeated name is certain in any case: the same report always proposes the same name, so a user who keeps several exports has to rename them by hand or risk overwriting an earlier one.

The useful moment to put in the name is when the report was built, not when the export dialog opens. `LoadReport` creates a new `xrCustomReport` on every call, so I record the time in `reportBuiltAt` right beside that assignment. The two then always belong together: whatever report `cr` holds, the stamp describes that instance. Calling `DateTime.Now` in the preview handler would be shorter and nearly the same, because the print button rebuilds first, but it would tie the name to the click and not to the report. Recording the time at the top of `LoadReport` also covers a call that fails further down, since `cr` has already been replaced by then.

Cleaning `reportTitle` itself is tempting but wrong. `LoadReport` also assigns it to the window's `Text`, the PDF subject reads it, and an existing test reads it back from the form. The cleaned version should exist only where the export name is made, so I put that in a small private method, `GetExportFileName`, and leave the field untouched. The subject assignment just below keeps using `reportTitle` directly.

For the cleaning I take the characters from `Path.GetInvalidFileNameChars()` and do not keep a list of my own, and I replace each with a hyphen so that the words stay apart. The stamp uses the format `yyyy-MM-dd HHmm` with the invariant culture. It sorts naturally, has no colon that would break the name again, and has no dot that could be taken for an extension. Minutes are precise enough for normal use; two builds within the same minute still share a name, which I accept to keep the name readable.

Take the title `Lipids 1/2` and a report built on 5 March 2024 at 14:30. Today the suggestion is `Lipids 1/2`, which Windows refuses because of the slash. With the new method it becomes `Lipids 1-2 2024-03-05 1430`. A harmless title such as `Lipids` is offered today as `Lipids` every time; it becomes `Lipids 2024-03-05 1430`, and a build an hour later gives `Lipids 2024-03-05 1530`.

An empty title needs a little care. Joining it blindly would give a name that starts with a space, so the cleaned title is trimmed and, if nothing is left, the stamp stands alone. A null title ends up the same way, because a `StringBuilder` built from a null string is simply empty; the assignment does not throw for null today and still should not. Trimming also drops spaces around a real title, but only in the suggested name.

A test should pin the naming rule: a title with a slash yields no invalid character, an empty title yields just the stamp, and `reportTitle` is unchanged afterwards. It should also check that a second rebuild moves the stamp forward along with the report. The comment above the assignment says the title becomes the default export file name, which will no longer be quite true, so it has to be reworded, and the summary at the top of the source should mention the build time too.

@@ -3,9 +3,13 @@
  * user rebuild it or open a print preview. The caller sets reportFileName, reportTitle and
  * reportDataTable before the form loads. Both the Load handler and the apply button run
  * LoadReport, which builds a new xrCustomReport each time and stores it in cr. The print button
- * rebuilds first, then previews that latest report.
+ * rebuilds first, then previews that latest report. The file name suggested when exporting from
+ * the preview is made of the report title and the time the report was built.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CardioData.XtraReports;
 using System.Data;
@@ -29,9 +33,40 @@
         /// </summary>
         xrCustomReport cr;
 
+        /// <summary>
+        /// Date and time format used in the suggested export file name. It has no characters that
+        /// are invalid in a file name.
+        /// </summary>
+        private const string ExportStampFormat = "yyyy-MM-dd HHmm";
+
+        /// <summary>
+        /// When the report in cr was built; set together with it in LoadReport.
+        /// </summary>
+        private DateTime reportBuiltAt;
+
+        /// <summary>
+        /// Builds the suggested export file name from reportTitle and the build time. Characters
+        /// not allowed in a file name become hyphens; reportTitle itself is left as it is.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            StringBuilder name = new StringBuilder(reportTitle);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name.Replace(invalid, '-');
+            }
+
+            string title = name.ToString().Trim();
+            string stamp = reportBuiltAt.ToString(ExportStampFormat, CultureInfo.InvariantCulture);
+            // Without a title the build time alone is still a usable name.
+            if (title.Length == 0) return stamp;
+            return title + " " + stamp;
+        }
+
         private void LoadReport()
         {
             cr = new xrCustomReport();
+            reportBuiltAt = DateTime.Now;
             cr.DataSource = reportDataTable;
             Text = reportTitle;
             // The logo checkbox is read only here, so toggling it takes effect on the next
@@ -92,8 +127,9 @@
             cr.PrintingSystem.PreviewFormEx.LookAndFeel.UseDefaultLookAndFeel = false;
             cr.PrintingSystem.PreviewFormEx.LookAndFeel.SkinName = "Lilian";
 
-            // reportTitle becomes the default export file name and the PDF subject.
-            cr.PrintingSystem.ExportOptions.PrintPreview.DefaultFileName = reportTitle;
+            // The default export file name is derived from reportTitle and the build time; the PDF
+            // subject is reportTitle unchanged.
+            cr.PrintingSystem.ExportOptions.PrintPreview.DefaultFileName = GetExportFileName();
             cr.PrintingSystem.ExportOptions.Pdf.DocumentOptions.Author = "Lorrinix CardioData";
             cr.PrintingSystem.ExportOptions.Pdf.DocumentOptions.Subject = reportTitle;
             cr.PrintingSystem.ExportOptions.Pdf.DocumentOptions.Title = "Lorrinix CardioData";
